Listing attachments with `GetAttached` can deadlock against an `Attach` whose factory is still running. The listing holds the map while it waits for the entry, and a factory that looks up any stream key waits for the map, so neither finishes. Even without a deadlock, one slow factory holds up the listing and all key lookups behind it.

`GetAttached` should never wait for a factory. It should return what is attached at that moment: an attachment still being created is left out, and one being replaced appears as the old object. `Attach`, `Query` and `Detach` on a key must keep waiting for that key's running factory, with the results they give today.

The trouble is a lock-order inversion. `GetAttached` takes the lock on `_smap` and, inside it, calls `Query` on every entry, which takes the lock on that entry's `Attachments`. `Attach` takes the same `Attachments` lock and calls the caller's factory while holding it. If the factory then does anything that needs the map lock, the two locks are taken in opposite orders on two threads, and both threads stop for good.

A factory that touches the map is not far-fetched. It is arbitrary caller code and it receives a `StreamKey`. The publication cache attaches `PublicationEntry` objects through a factory and also lists them through `GetAttached`, so both halves of the inversion exist for one type. Elsewhere keys are interned while locators are read and publishers are set up. Whether the publication factory itself reaches a key lookup still has to be checked, but nothing in `Attach` warns against it, and the class should not depend on that.

Take two digests, A and B. Thread one calls `Attach` for A with a factory that looks up B. Thread two calls `GetAttached` just after the factory has started. Under the present lines thread one owns A's `Attachments` and asks for `_smap`, while thread two owns `_smap` and asks for A's `Attachments`. Neither can proceed, and every later map lookup queues behind them. Under the new lines thread two needs A's `Attachments` only for a single dictionary read, which no factory is holding, so it skips A, returns its list and releases `_smap`. Thread one then gets B and stores its result.

The cause is that one lock does two jobs: it protects a dictionary, which takes an instant, and it serialises factories, which can take any length of time. I separate the two. The entry already declares a `SyncRoot` property, but the constructor never assigns it, so it is null and cannot be locked on. Giving it an object turns it into the long lock, held across the factory, while `Attachments` guards only reads and writes of the table. The order becomes `SyncRoot` first, then `Attachments`, and nothing else is acquired while `Attachments` is held.

The smaller alternative is to copy the entries under the map lock and query them after releasing it. That breaks this particular cycle, but the listing would still sit behind every slow factory. It would also leave another cycle in place: if the factories for A and B both call `GetAttached`, each would own its own entry and wait for the other's. Reading the table without waiting removes both problems, and the listing can go on building its result under the map lock as it does now.

Running the factory with no lock at all is the other candidate, and I reject it. With reuse, two simultaneous attaches for one key and type today run the factory once and share the object. Without a long lock both would run it, and one result would have to be thrown away or would overwrite the other. Holding `SyncRoot` for the whole of `Attach` keeps the single run.

I also want `Query` and `Detach` to stay as they are for callers. Today a `Detach` that arrives during a factory waits, then removes the object just stored and returns true. If it took only the table lock it would return false, and the factory would store its object afterwards, so a discarded publication entry would reappear. `Query` likewise waits and returns the fresh object today. Both therefore take `SyncRoot` first, and only the listing uses a new non-waiting read, `Peek`, without holding `SyncRoot`.

The visible difference is confined to `GetAttached`. Suppose A holds X and someone attaches with `reuse` false, with a factory that will produce Y. A listing made during that factory blocks now and would contain Y once it got through; afterwards it contains X immediately, because X stays in the table until Y replaces it. For a first attachment the read yields null, and `OfType` already drops nulls, so the unfinished object is simply absent. That is an honest answer for a snapshot, and the comment there has to say so.

Inside `Attach` I keep the difference between `Add` and the indexer instead of always assigning. Monitors are re-entrant, so a factory can attach the same type to its own key; on a first attach the outer `Add` then throws today, and it still will. If the factory throws, nothing is stored, also as today. One limit remains: two factories that attach to each other's keys can still block each other, since each holds its own `SyncRoot`. That is a cycle between callers, and it exists now.

A test should hold a factory open on an event, call `GetAttached` from another thread and require it to return within a timeout without the unfinished object, then let the factory look up a second digest and complete. A second case should replace X and expect X during the factory and Y after it. A third should start `Detach` during a factory and require true, with nothing attached at the end.

@@ -3,7 +3,8 @@
  * StreamEntry, which is itself the StreamKey handed to callers, so lookups of an equal digest
  * return the same key object until Clear. Each entry can hold one attached object per exact type,
  * created by a caller's factory and later queried, replaced or detached. The map and each entry's
- * attachment table are guarded by separate locks.
+ * attachment table are guarded by separate locks, neither of which is held while a factory runs;
+ * a second lock per entry serialises the factories.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,9 +82,10 @@
         {
             lock (_smap)
             {
-                // ToList copies the results while the map lock is held. Each entry's own lock is
-                // taken inside that lock.
-                return _smap.Select(p => p.Value.Query<T>()).OfType<T>().ToList();
+                // ToList copies the results while the map lock is held. Peek takes only the entry's
+                // table lock inside that lock and never waits for a factory, which may itself need
+                // the map lock. An attachment still being created is left out.
+                return _smap.Select(p => p.Value.Peek<T>()).OfType<T>().ToList();
             }
         }
 
@@ -148,14 +150,20 @@
 
         private class StreamEntry : StreamKey
         {
+            /// <summary>
+            /// Held while a factory runs. Taken before the Attachments lock, and never by a thread
+            /// that is inside the Attachments lock or is listing the map.
+            /// </summary>
             protected object SyncRoot { get; }
 
             public override byte[] Digest { get; }
 
+            // Locked only for single reads and writes of the table.
             private Dictionary<Type, object> Attachments { get; }
 
             public StreamEntry(byte[] digest)
             {
+                SyncRoot = new object();
                 Digest = digest;
                 Attachments = new Dictionary<Type, object>();
             }
@@ -163,28 +171,30 @@
             /// <summary>
             /// Keeps one attachment per exact type T. With reuse, the first stored object is
             /// returned; without it, the factory runs again and its result replaces the old one.
-            /// The factory runs under the entry lock, so concurrent attaches on one key wait for
-            /// it.
+            /// The factory runs under SyncRoot but outside the table lock, so concurrent attaches,
+            /// queries and detaches on one key wait for it, while Peek does not.
             /// </summary>
             public T Attach<T>(Func<StreamKey, T> factory, bool reuse)
             {
                 T resource;
                 Type key = typeof(T);
-                lock (Attachments)
-                {
-                    if (!Attachments.TryGetValue(key, out var candidate))
+                lock (SyncRoot)
+                {
+                    bool found = TryGetAttachment(key, out var candidate);
+                    if (found && reuse)
                     {
-                        resource = factory(this);
-                        Attachments.Add(key, resource);
-                    }
-                    else if (!reuse)
-                    {
-                        resource = factory(this);
-                        Attachments[key] = resource;
+                        resource = (T) candidate;
                     }
                     else
                     {
-                        resource = (T) candidate;
+                        resource = factory(this);
+                        lock (Attachments)
+                        {
+                            if (found)
+                                Attachments[key] = resource;
+                            else
+                                Attachments.Add(key, resource);
+                        }
                     }
                 }
                 return resource;
@@ -192,25 +202,42 @@
 
             /// <summary>
             /// Matches on the exact type argument, so an object attached under a derived type is
-            /// not found by querying its base type.
+            /// not found by querying its base type. Waits for a factory running on this key.
             /// </summary>
             public T Query<T>()
             {
-                T resource = default(T);
+                lock (SyncRoot)
+                {
+                    return Peek<T>();
+                }
+            }
+
+            /// <summary>
+            /// Matches like Query but reads the table as it stands, without waiting for a factory.
+            /// </summary>
+            public T Peek<T>()
+            {
+                return TryGetAttachment(typeof(T), out var candidate) ? (T) candidate : default(T);
+            }
+
+            private bool TryGetAttachment(Type key, out object candidate)
+            {
                 lock (Attachments)
                 {
-                    if (Attachments.TryGetValue(typeof(T), out var candidate))
-                        resource = (T) candidate;
-                }
-                return resource;
+                    return Attachments.TryGetValue(key, out candidate);
+                }
             }
 
             public bool Detach<T>()
             {
                 Type key = typeof(T);
-                lock (Attachments)
-                {
-                    return Attachments.Remove(key);
+                // Waiting for a running factory ensures that its result is detached as well.
+                lock (SyncRoot)
+                {
+                    lock (Attachments)
+                    {
+                        return Attachments.Remove(key);
+                    }
                 }
             }
         }
